In the traversal group, the physics box on its high ledge can be lost. A kerb stops it at the right-hand end, but nothing stops it at the left. A hero who gets past the box and leans on it from the right pushes it off the ledge towards the lift, and it ends up below, in the way of anyone walking past. The box should stay on its ledge whichever way it is pushed. Its starting place, the right-hand kerb and the way it is pushed should stay as they are; the ledge may reach half a unit nearer the lift to make room.

The traversal group builds a ledge for the physics box at LedgeY, centred on GroupX + 28 and 5 wide, and puts a single kerb at GroupX + 30.25. With GroupX at 58, the ledge runs from 83.5 to 88.5 and the kerb fills its last half unit, from 88 to 88.5. The box is one unit wide and starts centred on 84.5, so its left side is at 84, only half a unit from an open edge.

The box moves away from whoever leans on it, and its trigger is centred on it and reaches one unit to each side. So it answers a hero on the right just as it answers one on the left. The kerb covers only the case of a hero who comes off the lift and pushes onward. The box is one unit tall, so a hero can probably jump over it and lean on it from the far side, and then nothing holds it.

Take the two directions under the present lines. Pushed right, the box stops when its right side meets the kerb at 88, with its centre at 87.5. Pushed left, it slides over 83.5, and since its rotation is frozen it stays upright until it has left the ledge completely, with its centre below 83. The lift stands at 81, so the box either lands on the lift or drops beside it. From there it can reach the ground, where the class summary promises that a hero who only walks right meets nothing that bars the way for good. Whether a fallen box really blocks a walker depends on the box's script, but it has no business down there.

The remedy the file already suggests is a second kerb, because a low kerb is how the right end stops the box without touching its trigger. Freezing the box's position along the way is no use, since pushing it is its whole purpose. Limiting where it may go belongs to the box's script and would hide in code what the level can show as geometry. A tall wall on the left would hold the box too, but it would also shut out the hero arriving from the lift.

Placing the new kerb inside the present ledge does not quite work. It would fill 83.5 to 84, exactly up to the box's starting side, so the box would begin in contact with it. Moving the box would alter the start of the puzzle. I prefer to extend the ledge half a unit to the left, so that it runs from 83 to 88.5, and put the new kerb on 83 to 83.5. The box keeps its start with half a unit of free floor behind it, and a push to the left now ends with its centre at 84. The right-hand kerb keeps its name, place and size, so a push to the right still ends at 87.5.

The kerb height now matters at both ends, and it is tied to the box's trigger, which must start above it. Today that link lives only in a comment and in two unrelated sets of numbers: the kerb is 0.15 high and the trigger starts 0.2 above the floor. I give the height one definition and derive the trigger from it with 0.05 to spare. That yields the same trigger as before, 0.8 high and centred 0.1 above the box's middle, up to float rounding.

The hero now meets a 0.15 step on the left where the floor used to be flat. The right end already has the same step, and the gap from the lift is half a unit shorter. It still has to be checked that a hero coming off the lift gets over it comfortably, but a jump should clear it easily.

A test should put the hero to the right of the box, let it lean left for a few seconds, and check that the box's centre never goes below 84 and its height stays at the ledge. The mirrored push should still end at 87.5. A third check can compare the trigger's lower edge with both kerb tops, so that neither kerb sets off the push by itself.

@@ -10,7 +10,7 @@
 /// ring, and eight lollipops on the way; nothing solid stands within 20 left of a boss arena, where
 /// its boss flies in. After it each level but a boss map (whose arena stands there) holds one of
 /// three groups (guanID % 3): traversal (cactus, vine, slope, swing bar, a lift up to a physics box
-/// and its kerb, ball), the traps on a gallery its own lift reaches, or lifts and switches (falling
+/// on a ledge with a kerb at each end, ball), the traps on a gallery its own lift reaches, or lifts and switches (falling
 /// lift, turntable, organ lift with its plate and camera view, lever and door, checkpoint and a
 /// pit's zone to jump, treasure, the Curved World runner pieces). Ground top is y = 0. Up to the
 /// pit, a hero who only walks right meets nothing that scores, hurts or bars the way for good:
@@ -21,6 +21,10 @@
     public const float PlateX = 21, DoorX = 24, LiftX = 27.5f, LedgeX = 32.5f, LedgeY = 4.5f, ThornX = 33.5f, PadX = 37,
         CoinsX = 47, CoinsY = 2.7f, RingX = 54, RingY = 3.6f, GroupX = 58, GalleryY = 4;
     public const int CoinScore = 50, LollipopScore = 50;
+
+    /// <summary>The kerbs at the ends of the physics box's ledge: high enough to stop the box, low
+    /// enough to stay under its trigger (PhysicBox starts the trigger above KerbHeight).</summary>
+    const float KerbWidth = 0.5f, KerbHeight = 0.15f;
 
     public static void Add(LevelScene.Level level)
     {
@@ -62,8 +66,8 @@
         Slope(items.jiguanParent.transform, GroupX + 12);
         Bar(items.hauganParent.transform, GroupX + 19, RingY);
         Lift(items.jiguanParent.transform, GroupX + 23, 0.2f, new Vector2(0, 4)).name = "boxLift";
-        LevelScene.Solid(level.map, "boxLedge", GroupX + 28, LedgeY - 0.25f, 5, 0.5f);
-        LevelScene.Solid(level.map, "kerb", GroupX + 30.25f, LedgeY + 0.075f, 0.5f, 0.15f);
+        // The box starts half a unit clear of the left kerb, so it can be pushed both ways.
+        KerbedLedge(level, "boxLedge", GroupX + 25, GroupX + 30.5f, LedgeY);
         PhysicBox(items.jiguanParent.transform, GroupX + 26.5f, LedgeY);
         Ball(items.jiguanParent.transform, GroupX + 29.5f);
     }
@@ -197,13 +201,31 @@
         return go.AddComponent<PlayerBall>();
     }
 
-    /// <summary>A box with a rigidbody that moves away from a hero leaning on it. Its trigger, wider than
-    /// the box, starts above the floor, so a low kerb stops the box without touching the trigger.</summary>
+    /// <summary>A ledge from left to right, its floor top at y, with a low kerb just inside each end:
+    /// a box pushed either way stops at one of them, while the hero gets over.</summary>
+    static void KerbedLedge(LevelScene.Level level, string name, float left, float right, float y)
+    {
+        LevelScene.Solid(level.map, name, (left + right) / 2, y - 0.25f, right - left, 0.5f);
+        Kerb(level, "kerb", right - KerbWidth / 2, y);
+        Kerb(level, "kerbLeft", left + KerbWidth / 2, y);
+    }
+
+    /// <summary>A kerb centred on x, standing on a floor whose top is y.</summary>
+    static void Kerb(LevelScene.Level level, string name, float x, float y)
+    {
+        LevelScene.Solid(level.map, name, x, y + KerbHeight / 2, KerbWidth, KerbHeight);
+    }
+
+    /// <summary>A box with a rigidbody that moves away from a hero leaning on it, from either side. Its
+    /// trigger, wider than the box, starts above the height of a kerb, so the kerbs of its ledge stop
+    /// the box without touching the trigger.</summary>
     static Physic_box PhysicBox(Transform parent, float x, float y)
     {
         var go = Builder.Obj("physicBox", parent, x, y + 0.5f);
         Builder.Box(go, Vector3.one);
-        Builder.Box(go, new Vector3(2, 0.8f, 1), true, new Vector3(0, 0.1f, 0));
+        // The trigger reaches from just over a kerb's top to the box's own top.
+        const float low = KerbHeight + 0.05f;
+        Builder.Box(go, new Vector3(2, 1 - low, 1), true, new Vector3(0, low / 2, 0));
         var rb = go.AddComponent<Rigidbody>();
         rb.drag = 5;
         rb.freezeRotation = true;
